The StringLength setter of the column header stores a value and also decides, in one compound condition, whether width listeners hear about it. Make that rule easier to read and separate from the assignment, with the notification behaviour unchanged, so it can be maintained safely.

The setter does two jobs. It hands the value to the base class, then tests three things in a single condition: that a handler is attached, that the column has a property, and that this property is visible. Only then does it raise OnColumnWidthChanged. The condition mixes two unrelated questions, whether anyone is listening and whether this column is worth reporting, and a two-line comment inside the accessor has to explain both that and the odd fact that the argument is the StringLength rather than Width.

I want the setter to say only that it stores and then notifies, with the rule in a private method of its own. There, two early returns keep the questions apart: no handler means nothing to do, and a missing or invisible property means the column stays silent. Folding the property test into a small boolean property would shorten the condition but leave the raising logic in the accessor. The method stays private because nothing outside should raise the event without setting a length.

The order of the checks matters slightly, so I keep it: the handler first, then the property, then its Visible flag. Visible is therefore still read only when someone listens, and never on a null property. The argument still comes from base.StringLength, read after the assignment, so whatever the base class makes of the value is what listeners get. ValueCell raises the length when its own text is longer, and TableManagement attaches and detaches the handler; neither has to change.

Take a value of 12, assuming the base class returns what it was given. With a handler attached and a visible property, the handler receives the header and 12, now and afterwards. With Visible false, or the property null, the present condition fails and the new second guard returns, so no call happens either way. A test should pin down those cases, plus an assignment with no handler attached, which must pass quietly.

@@ -57,10 +57,7 @@
             {
                 base.StringLength = value;
                 
-                // Fires only when a handler is attached and the column property exists and is
-                // visible; it passes the new StringLength, not Width.
-                if (OnColumnWidthChanged != null && this.ColumnProperty != null && this.ColumnProperty.Visible)
-                    OnColumnWidthChanged(this, base.StringLength);
+                NotifyWidthListeners();
 
             }
         }
@@ -100,6 +97,20 @@
         #endregion
         public ValueCellViewer ColumnCellViewer { get { return this.columnCellViewer; } }
 
+        /// <summary>
+        /// Passes the current StringLength, not Width, to the attached handlers. A column
+        /// without a property, or with an invisible one, stays silent.
+        /// </summary>
+        private void NotifyWidthListeners()
+        {
+            if (OnColumnWidthChanged == null)
+                return;
+            if (this.ColumnProperty == null || !this.ColumnProperty.Visible)
+                return;
+
+            OnColumnWidthChanged(this, base.StringLength);
+        }
+
         #region IDisposable-Member
         /// <summary>
         /// Each owned object is nulled after disposal, so a second Dispose call skips it.
